Ptl11 forgets everything its owner gives it. After Initialize, PtzId and PtzSubId still read 0. MaxPanSpeed and MaxTiltSpeed accept a value and go on returning 0. Handlers added to OnNewVirtualMessages are thrown away, so not even a derived driver can reach them.

The driver should report the ids it was initialized with and the pan and tilt speed ceilings it was assigned, with a negative ceiling still reading as 0. It should keep its subscribers until they are removed, and derived drivers need a way to send them non-empty message lists. Otherwise an owner cannot trust what the driver says about itself.

Three parts of this driver's surface take input and lose it. Initialize has an empty body while PtzId and PtzSubId are expression-bodied members returning default. The setters of MaxPanSpeed and MaxTiltSpeed are empty and their getters return default. The add and remove accessors of OnNewVirtualMessages do nothing. The header comment says the reason outright: the class declares no fields to update. So the cause is one and the same in all three cases, and I want to treat it as one piece of work.

This matters because the driver is an object that others hold on to. The PTZ manager creates it in several of its parts, and the base class of the camera add-ons keeps a Ptl11 in m_BaseCtrl. Anyone who holds such a reference and asks which head it addresses gets 0 and 0, whatever it was initialized with. With two heads on two ids, both drivers claim to be the same one.

Take Initialize(3, 1) as the first example. Under the present lines the body does nothing, and PtzId and PtzSubId both return 0 afterwards. With the ids held in two private fields, the same call leaves PtzId at 3 and PtzSubId at 1. Before any call the fields have their natural value, so an uninitialized driver still reports 0 for both, exactly as today.

The speed ceilings are the second example. Today MaxPanSpeed = 64 is accepted and the getter answers 0. That is worse than having no setter, because the assignment looks as if it worked. Both properties also carry a PropertyAttribute with IsPublic = true and ReadAccess = 1, so the wrong value is probably published to outside readers as well. With a field behind each, 64 reads back as 64, and setting the pan ceiling leaves the tilt ceiling alone.

I have to decide what a negative ceiling means. Storing -5 and handing it back would make a maximum that no speed can satisfy, and today a reader sees 0 after such an assignment. Throwing would turn a call that is harmless now into a failure. I therefore store Math.Max(0, value), so that -5 reads as 0 as it does now. I put no upper bound on it, because nothing in these lines tells me what the hardware accepts, and an invented limit would silently change a configured value.

The event needs more than a field. If I only stored the handlers, nobody could ever call them: C# lets only the declaring class invoke an event, so a derived driver would be stuck just as it is now. I make OnNewVirtualMessages an ordinary field-like event, which brings safe concurrent subscription and removal with it, and I add a protected method, RaiseNewVirtualMessages, that a subclass calls with the list it wants to deliver. The event keeps its name and type, so existing subscriptions compile unchanged.

I considered keeping the explicit accessors and combining delegates by hand. That would mean writing a lock or a compare-and-swap loop for something the language already does correctly, so I see no gain in it. I also considered making the raising method public, but then any holder of the driver could inject messages into it. Protected access is enough for the need I can name.

RaiseNewVirtualMessages passes on only lists that contain something. A null or empty list holds no news, and handlers of an Action over a list will most likely iterate it straight away, so waking them for nothing, or with null, only makes trouble. When there is no subscriber the call does nothing. If a handler throws, the exception goes to the subclass that raised the messages; I do not swallow it, since hiding a fault in a subscriber would make it much harder to find.

Ptl11 itself does not raise anything after this. I say so in the event's comment, because a reader who sees a working event will otherwise assume that messages already flow. Whether a derived driver exists that wants to use it at once still has to be checked, but the gap is in this class and can only be closed here.

Initialize and the speeds could be tied together, for instance by resetting both ceilings whenever the ids change. I decide against it. An owner may well assign the ceilings before it calls Initialize, and a reset would lose them in just the way this work is meant to end. So the remembered values are independent: the order of calls makes no difference, and a repeated call simply replaces what it sets. Initialize(3, 1) followed by Initialize(4, 0) gives 4 and 0, with any ceilings kept.

I leave LogLevel alone. It is a write-only override whose setter drops its value, which looks like the same fault, but nobody can read it back through this member and nothing near it would use a stored level. Keeping it in a field would be storage without a reader. Protocol also stays at its default, since Initialize is given no protocol to remember.

Two consequences for callers are worth knowing. Code that has come to rely on PtzId being 0 after Initialize will now see the real id; that is the purpose, but the places that compare ids deserve a look. And a subscriber is now referenced by the driver until it unsubscribes, so an owner that subscribes and never removes its handler keeps that handler's target alive as long as the driver lives. That is how any normal event behaves, yet it is new here.

Several comments become false with this and have to change too. The header claims that every member answers with a fixed value, that every id and speed reads as zero, and that repeated calls give identical results. The comments on the event, on Initialize and on the speed properties each describe the discarding behaviour, one of them with the very example MaxPanSpeed = 64. I rewrite them to state what is kept, what it starts as and what replaces it.

A test should pin down that a fresh driver reads 0 for both ids and both ceilings, that Initialize(3, 1) gives 3 and 1, and that a second Initialize wins while the ceilings survive it. For the speeds it should check 64, then -5 reading as 0, and that pan and tilt do not affect each other. For the event, a small test subclass that exposes the protected method can show that a subscribed handler receives the same list instance once, that a removed handler receives nothing, and that null and empty lists reach nobody.

@@ -1,11 +1,14 @@
 /*
  * Ptl11 acts as a pan/tilt/zoom control driver by deriving from BasePtzControlDriver and
- * implementing IPtzControlDriver. Each of its members answers with a fixed value instead of one
- * computed from its inputs. Command builders return the default of their buffer type, private
- * argument handlers return null, capability flags return true, and every numeric limit, speed or
- * id reads as zero. Setters, Initialize, the event accessors and the Process and Parse routines
- * accept their input but the class declares no fields to update. As a result, calls may come in
- * any order and repeated calls give identical results.
+ * implementing IPtzControlDriver. It remembers what its owner hands it: the ids passed to
+ * Initialize, the pan and tilt speed ceilings, and the subscribers of OnNewVirtualMessages, which
+ * a subclass reaches through RaiseNewVirtualMessages. Every other member answers with a fixed
+ * value instead of one computed from its inputs. Command builders return the default of their
+ * buffer type, private argument handlers return null, capability flags return true, and every
+ * remaining numeric limit, speed or id reads as zero. The LogLevel setter and the Process and
+ * Parse routines accept their input without using it. The remembered values do not depend on each
+ * other, so Initialize and the speed setters may be called in any order, and a repeated call
+ * replaces the earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
 	public class Ptl11 : BasePtzControlDriver, IPtzControlDriver
 	{
 		/// <summary>
+		/// The ids passed to the most recent Initialize call. Both are 0 until the first call.
+		/// </summary>
+		private int m_PtzId;
+
+		private int m_PtzSubId;
+
+		/// <summary>
+		/// The speed ceilings assigned through MaxPanSpeed and MaxTiltSpeed. Both are 0 until they
+		/// are assigned, and the setters never store a negative value.
+		/// </summary>
+		private int m_MaxPanSpeed;
+
+		private int m_MaxTiltSpeed;
+
+		/// <summary>
 		/// Every instance reports the default message type, DateTime.MinValue as its time stamp and
 		/// a null Value. Value is virtual so that a subclass can supply a payload.
 		/// </summary>
@@ -41,18 +59,25 @@
 		}
 
 		/// <summary>
-		/// Both accessors discard the handler. Subscribing stores nothing, removing a handler that
-		/// was never stored raises no error, and no message list is ever delivered through this
-		/// event.
-		/// </summary>
-		public event Action<List<IPtzControlDriverMessage>>? OnNewVirtualMessages
-		{
-			add
+		/// Delivers message lists to every subscribed handler. A handler stays subscribed until it
+		/// is removed, so the driver keeps its target alive until then. This class raises nothing
+		/// by itself; a subclass does so through RaiseNewVirtualMessages.
+		/// </summary>
+		public event Action<List<IPtzControlDriverMessage>>? OnNewVirtualMessages;
+
+		/// <summary>
+		/// Lets a subclass hand messages to the subscribers of OnNewVirtualMessages. A null or
+		/// empty list carries no news and is not delivered. An exception thrown by a handler
+		/// reaches the caller.
+		/// </summary>
+		protected void RaiseNewVirtualMessages(List<IPtzControlDriverMessage>? messages)
+		{
+			if (messages == null || messages.Count == 0)
 			{
+				return;
 			}
-			remove
-			{
-			}
+
+			OnNewVirtualMessages?.Invoke(messages);
 		}
 
 		/// <summary>
@@ -68,11 +93,14 @@
 		public override ImagingMoveOptions SupportedImagingMoveOptions => default;
 
 		/// <summary>
-		/// Both ids are ignored, and PtzId and PtzSubId keep returning 0 afterwards. For example,
-		/// Initialize(3, 1) still leaves PtzId at 0.
+		/// Stores both ids, which PtzId and PtzSubId return from then on. For example, after
+		/// Initialize(3, 1) PtzId is 3 and PtzSubId is 1. A later call replaces both ids. The speed
+		/// ceilings are left alone, so they may be assigned before or after this call.
 		/// </summary>
 		public void Initialize(int ptzId, int ptzSubId)
 		{
+			m_PtzId = ptzId;
+			m_PtzSubId = ptzSubId;
 		}
 
 		/// <summary>
@@ -82,9 +110,12 @@
 
 		public PtzProtocol Protocol => default;
 
-		public int PtzId => default;
-
-		public int PtzSubId => default;
+		/// <summary>
+		/// PtzId and PtzSubId return the ids given to Initialize, or 0 before it is called.
+		/// </summary>
+		public int PtzId => m_PtzId;
+
+		public int PtzSubId => m_PtzSubId;
 
 		/// <summary>
 		/// Addon returns null rather than an empty string, so callers must check it before use.
@@ -105,18 +136,20 @@
 		public int MaximumNumberOfPresetTours => default;
 
 		/// <summary>
-		/// The setter discards its value, so after MaxPanSpeed = 64 the getter still returns 0.
-		/// MaxTiltSpeed behaves the same way.
+		/// The getter returns the last value assigned, so after MaxPanSpeed = 64 it returns 64. It
+		/// returns 0 before the first assignment, and a negative value is stored as 0 because no
+		/// speed could satisfy it. MaxTiltSpeed behaves the same way and is kept separately.
 		/// </summary>
 		[PropertyAttribute(ComponentAttributeName = "#.maxpanspeed", IsPublic = true, ReadAccess = 1, HttpServiceName = "io", ServiceName = "PtzManager", IsCodeDefined = true, IsExportable = false)]
 		public int MaxPanSpeed
 		{
 			get
 			{
-				return default;
+				return m_MaxPanSpeed;
 			}
 			set
 			{
+				m_MaxPanSpeed = Math.Max(0, value);
 			}
 		}
 
@@ -125,10 +158,11 @@
 		{
 			get
 			{
-				return default;
+				return m_MaxTiltSpeed;
 			}
 			set
 			{
+				m_MaxTiltSpeed = Math.Max(0, value);
 			}
 		}
 
